How an enemy resists depends on the kind of attack, but that knowledge is scattered through the resist effect. Shake strength is decided in one chain of conditions, whether a follow-up sprite appears in a second condition, and which sprite it is in a third. Adding or retuning a kind means keeping all of them in agreement, and a slip asks for a sprite with no name. Each kind's whole reaction should be stated in one place that reads at a glance. Every existing kind must look, sound and last exactly as it does today, and callers must not need to change.

The Ready method answers three questions about the same value, exAtk, and answers each in a different form. First comes an if/else chain that picks SHAKE_POWER_FREE, SHAKE_POWER_SUICIDE or SHAKE_POWER. Then a three-way condition decides whether the kind gets a follow-up overlay. Inside that condition a switch over the same three kinds turns the value into a sprite name. To learn what a single kind does, I have to read all three and combine the answers in my head.

A fourth piece lives outside Ready. The m_ExAttack field holds the passed kind for RoarAttack, RobbedMoney and RobbedFood and None for everything else, and Update compares it with None when the shake ends. So the field has the type of an attack kind, but its real meaning is whether a follow-up exists. For Free or Suicide it says None, although a kind was passed. That is a yes or no answer dressed up as a kind, and it needs a comment to explain itself.

The fragile spot is the pairing of the outer condition with the switch. The local tex starts as null, and the switch has no default. If someone adds a kind to the outer condition and forgets the switch, LoadMultiple receives a null sprite name. If they do the reverse, the new case is never reached and the kind silently gets no overlay. A comment already states that the outer test is what guarantees a match, which is a sign that the structure does not guarantee it.

What I want is for one kind to be one line. The facts that vary are few: the kind itself, the shake strength and the name of the sprite that follows, if any. A small private class, Reaction, can hold those three, and a static array, REACTIONS, can list Free, Suicide, RoarAttack, RobbedMoney and RobbedFood. The Japanese remarks beside the switch cases describe the kinds, so they belong next to the entries and move there.

Whether an overlay exists does not deserve its own flag. If the entry carried both a boolean and a sprite name, the two could disagree, and I would have rebuilt the present problem in a smaller space. A null addSprite means that nothing follows the shake, and a non-null one is both the decision and the name. Ready and Update then test the same member, so neither can believe in an overlay that the other does not.

Kinds outside the list still need an answer, because today the final else gives them SHAKE_POWER and the lower else gives them no overlay. I keep that with REACTION_DEFAULT, which has SHAKE_POWER and a null sprite. FindReaction walks the array and returns the default when nothing matches. The alternative of listing every member of the enum would be worse: a newly introduced kind would have no reaction until somebody remembered this class, whereas now it simply shakes at the ordinary strength.

I considered keeping the code as it is and merging everything into one switch, with each case setting a strength and a sprite name. That would cure the mismatch, but it spreads each kind over several lines and leaves the facts inside Ready, mixed with the work of finding transforms and loading textures. A dictionary keyed by the enum is another option. For five entries searched once per Ready call, a plain loop is enough, and it avoids the question of how an enum key behaves in an older runtime.

The field becomes m_Reaction and starts as REACTION_DEFAULT rather than null. Update reads it only in the Shake step, which Ready starts after it has assigned the field, so the initial value should never decide anything. Still, a harmless starting value costs nothing and matches the None that the present field starts with. Ready assigns it on each run that reaches the shake, so a second call with another kind does not inherit the earlier overlay.

Take RobbedMoney as an example. At present the chain falls to its last branch and shakes with SHAKE_POWER for Time(SHAKE_TIME). The outer condition then holds, Add is placed at the enemy's posX and posY, the switch yields ExAttackEffectList_Money, the sprite is loaded and hidden, and m_ExAttack keeps the kind. With the table, FindReaction returns the entry with SHAKE_POWER and the same sprite name. The shake, the placement, the load and the hiding follow in the same order, and Update moves to eStep.ExAttack because addSprite is not null.

Take Suicide next. Today the second branch shakes with SHAKE_POWER_SUICIDE, the outer condition fails, Add is only hidden and m_ExAttack becomes None, so Update goes from the shake straight to eStep.None. The table entry has SHAKE_POWER_SUICIDE and null, so the strength is the same, Add is neither moved nor given a texture, and Update again ends at None. A value with no entry, such as None itself, gets SHAKE_POWER and the same direct ending on both sides.

Hiding Add is common to both branches today, only written twice. I fetch the SpriteRend once before the condition and set visible to false once after it. The order matters slightly: for the overlay kinds the load currently comes before the hiding, and I keep it so, in case LoadMultiple touches visibility. The duration of the shake likewise appears three times as the same Time(SHAKE_TIME) expression and becomes one call, with the comment about battle speed kept beside it.

Nothing changes for callers. The enemy unit adds this effect as a component, calls Ready with itself, its draw object and the attack kind, and asks IsAnimating whether to wait. Those names and parameters stay, and Ready still returns true at the same point. Reaction, the array, the default and the lookup are all private, and m_ExAttack is private too, so no other class can depend on it. The header comment mentions m_ExAttack by name and has to be reworded, as does the remark in Update about a kept kind.

There are limits to what the table enforces. Two entries for one kind would compile, and the first would win, because FindReaction returns at the first match. A misspelt sprite name would still only show up when the texture is loaded. I accept both: the entries sit directly under one another, where a duplicate or an odd name is easy to notice, and a runtime check for five hand-written lines would be more machinery than the risk justifies.

A test should pin the outcome per kind rather than the table itself. For Free and Suicide it should see their own shake strengths, a hidden Add and an effect that finishes once the face stops. For RoarAttack, RobbedMoney and RobbedFood it should see the ordinary strength, Add placed at the enemy and hidden at first, the Charge, Money and Food sprites respectively, and a continuation into the follow-up. One unlisted kind should cover the default. Running Ready for RobbedFood and then for Free on one component would confirm that no overlay is carried over.

@@ -1,9 +1,9 @@
 /*
  * Shows an enemy resisting. Ready shakes the caller's Face transform, with a strength chosen by
  * the eExAttack value, and plays the resist sound. For three kinds it also preloads a hidden Add
- * sprite. Update waits for the shake to end. Only when m_ExAttack was kept does it then reveal the
- * Add sprite rising and fading, play a second sound, and wait for that motion before reaching
- * None.
+ * sprite. REACTIONS lists the strength and the Add sprite of each kind. Update waits for the
+ * shake to end. Only when the reaction has an Add sprite does it then reveal that sprite rising
+ * and fading, play a second sound, and wait for that motion before reaching None.
  */
 using UnityEngine;
 using Lib;
@@ -36,15 +36,43 @@
 	private float		OPT_SPEED		= OPT_LENGTH / (FPS.Base() * SHAKE_TIME);
 	private float		OPT_ALPHA_SPEED		= 1f / (FPS.Base() * SHAKE_TIME);
 
+	/// <summary>
+	/// How one kind is resisted. addSprite is null when nothing follows the shake.
+	/// </summary>
+	private class Reaction {
+		public readonly ZenbeZo.eExAttack	kind;
+		public readonly float	shakePower;
+		public readonly string	addSprite;
+
+		public Reaction( ZenbeZo.eExAttack kind, float shakePower, string addSprite ){
+			this.kind = kind;
+			this.shakePower = shakePower;
+			this.addSprite = addSprite;
+		}
+	};
+
+	/// <summary>
+	/// Used for every kind that REACTIONS does not list.
+	/// </summary>
+	private static readonly Reaction	REACTION_DEFAULT = new Reaction(ZenbeZo.eExAttack.None, SHAKE_POWER, null);
+
+	private static readonly Reaction[]	REACTIONS = {
+		new Reaction(ZenbeZo.eExAttack.Free, SHAKE_POWER_FREE, null),
+		new Reaction(ZenbeZo.eExAttack.Suicide, SHAKE_POWER_SUICIDE, null),
+		new Reaction(ZenbeZo.eExAttack.RoarAttack, SHAKE_POWER, "ExAttackEffectList_Charge"), // 大声指絡み技
+		new Reaction(ZenbeZo.eExAttack.RobbedMoney, SHAKE_POWER, "ExAttackEffectList_Money"), // お金が入るエフェクト
+		new Reaction(ZenbeZo.eExAttack.RobbedFood, SHAKE_POWER, "ExAttackEffectList_Food"), // 食べ物が入るエフェクト
+	};
+
 	GameObject	m_BodyObj;
 
 	eStep	m_Step = eStep.None;
 	
 	/// <summary>
-	/// Ready sets this to the passed kind only for RoarAttack, RobbedMoney and RobbedFood, and to
-	/// None otherwise. Update uses it to choose the follow-up.
+	/// The reaction that Ready picked for the passed kind. Update uses it to choose the
+	/// follow-up.
 	/// </summary>
-	ZenbeZo.eExAttack	m_ExAttack = ZenbeZo.eExAttack.None;
+	Reaction	m_Reaction = REACTION_DEFAULT;
 	
 	//---------------------------------------------------
 	// 初期化
@@ -65,9 +93,9 @@
 				Trans rend = m_BodyObj.transform.FindChild("Face").GetComponent<Trans>();
 				if ( !rend.isAnimated )
 				{	// シェイク終了
-					// Only a kept kind continues, so the Add overlay runs after the face stops
-					// shaking, not during the shake.
-					if ( m_ExAttack != ZenbeZo.eExAttack.None ){
+					// Only a reaction with an Add sprite continues, so the overlay runs after the
+					// face stops shaking, not during the shake.
+					if ( m_Reaction.addSprite != null ){
 						m_Step = eStep.ExAttack;
 					} else {
 						m_Step = eStep.None;
@@ -126,56 +154,21 @@
 
 		// 揺れる
 		Trans rend = drawObj.transform.FindChild("Face").GetComponent<Trans>();
-		if ( exAtk == ZenbeZo.eExAttack.Free )
-		{
-			// The duration goes through Time, so a faster battle speed shortens the shake.
-			rend.Shake(SHAKE_POWER_FREE, Time(SHAKE_TIME));
-		}
-		else
-		if ( exAtk == ZenbeZo.eExAttack.Suicide )
-		{
-			rend.Shake(SHAKE_POWER_SUICIDE, Time(SHAKE_TIME));
-		}
-		else
-		{
-			rend.Shake(SHAKE_POWER, Time(SHAKE_TIME));
-		}
+		m_Reaction = FindReaction(exAtk);
+		// The duration goes through Time, so a faster battle speed shortens the shake.
+		rend.Shake(m_Reaction.shakePower, Time(SHAKE_TIME));
 
 		// エクスタシー系の技は表示
-		if( exAtk == ZenbeZo.eExAttack.RoarAttack
-		||	exAtk == ZenbeZo.eExAttack.RobbedMoney
-		||	exAtk == ZenbeZo.eExAttack.RobbedFood)
+		SpriteRend srend = m_DrawObj.transform.FindChild("Add").GetComponent<SpriteRend>();
+		if ( m_Reaction.addSprite != null )
 		{
-			
 			Trans	trans = m_DrawObj.transform.FindChild("Add").GetComponent<Trans>();
 			trans.posX = enemy.posX;
 			trans.posY = enemy.posY;
-			SpriteRend srend = m_DrawObj.transform.FindChild("Add").GetComponent<SpriteRend>();
-			// The outer test ensures one of the three cases matches, so tex is set before loading.
-			string tex = null;
-			switch(exAtk) {
-			case ZenbeZo.eExAttack.RoarAttack: // 大声指絡み技
-				tex = "ExAttackEffectList_Charge";
-				break;
-			case ZenbeZo.eExAttack.RobbedMoney: // お金が入るエフェクト
-				tex = "ExAttackEffectList_Money";
-				break;
-			case ZenbeZo.eExAttack.RobbedFood: // 食べ物が入るエフェクト
-				tex = "ExAttackEffectList_Food";
-				break;
-			}
-			srend.LoadMultiple("Hunting/Effect/Textures/ExAttackEffectList", tex, -1);
-			srend.visible = false;
-			m_ExAttack = exAtk;
+			srend.LoadMultiple("Hunting/Effect/Textures/ExAttackEffectList", m_Reaction.addSprite, -1);
 		}
-		else
-		{
-			// Kinds without an overlay keep Add hidden and clear m_ExAttack, so the Shake step
-			// ends straight at None.
-			SpriteRend	srend = m_DrawObj.transform.FindChild("Add").GetComponent<SpriteRend>();
-			srend.visible = false;
-			m_ExAttack = ZenbeZo.eExAttack.None;
-		}
+		// Add starts hidden for every kind. Update reveals it after the shake if it is used.
+		srend.visible = false;
 		
 		// レジストＳＥ
 		Audio.GetClass().PlaySE("ResistSE", Audio.eSEChannel.All, Audio.stOption.SEDefault(false));
@@ -187,6 +180,17 @@
 	}
 
 	//---------------------------------------------------
+	// 反応の検索
+	//---------------------------------------------------
+	private static Reaction FindReaction( ZenbeZo.eExAttack exAtk ){
+		foreach ( Reaction reaction in REACTIONS ){
+			if ( reaction.kind == exAtk ) { return reaction; }
+		}
+
+		return REACTION_DEFAULT;
+	}
+
+	//---------------------------------------------------
 	// アニメーション中か？
 	//---------------------------------------------------
 	public bool IsAnimating(){ return ( m_Step != eStep.None ) ? true : false; }
